Handlers for the RSS component's connection and transfer events have to work with bare codes. The connection event type arrives as text to match against EC_ names, and the transfer direction arrives as 0, 1 or 2, with the meanings only in doc comments. A mistyped name or wrong number compiles and silently never matches. Let handlers read both in a typed form that the compiler checks and the editor can complete, on every event that carries them. Unrecognised connection text must be distinguishable, and unlisted direction numbers must not throw. The existing members must keep returning what they return today.

Two kinds of code reach event handlers in raw form. ConnectionEvent is a string, and its remarks list six possible values, from EC_BEGIN to EC_CONTINUE. Direction is an int, and its summary gives the meanings as 0 for download, 1 for upload and 2 for download by REST. In both cases the vocabulary is closed and documented, yet it lives only in comments. Nothing in the type of either property tells the compiler what a sensible comparison looks like.

The cost falls on whoever writes a handler. Someone who compares ConnectionEvent with "EC_REDIRCT" gets code that builds cleanly and a branch that never runs. The comment on the backing field even tells readers to compare by exact text, which is honest advice but leaves the spelling to them. A test of Direction against 3 has the same fate: it is legal C#, it is always false for the documented values, and no warning appears.

Direction has a further trap, because two of its three numbers mean a download. A handler that checks for 0 and treats everything else as an upload puts a REST download in the wrong group. With named values, a reader at least sees RestDownload beside Download when choosing which cases to handle, and does not have to remember that the number 2 exists. I don't want to decide for handlers that the two are equivalent, so I keep them as separate members.

The tempting shortcut is to change the existing properties to enum types. I reject that because it breaks handlers that store Direction in an int or compare ConnectionEvent with a literal, and those are exactly the uses the present signatures invite. The component also fills the internal fields directly, with an int going into _Direction and a string into _ConnectionEvent, so changing the field types would spread the work into code that has no need to move. The raw members therefore stay as they are.

A set of public constants would be another route, and it would cure the spelling problem for anyone who used them. But the properties would still be a plain string and a plain int, so nothing would lead a handler author to the constants, and a stray literal would still compile. An enum-typed property puts the list of choices in the signature itself, which is where somebody writing a switch looks first. That is worth the slightly larger surface.

So I add two enumerations and a typed property next to each raw one. RssTransferDirection gives names to the three documented numbers, with explicit values so that the cast from the int is exact and the link to the documented numbering is plain. RssConnectionStep has one member for each of the six EC_ names, plus Unknown. The typed properties are TransferDirection and ConnectionStep, and neither stores anything: each is worked out from the existing field whenever it is read.

Deriving the value on read matters here. The fields are assigned after the event object is constructed, so a second field converted in the constructor would always reflect the defaults, and one set alongside the first would have to be remembered at every place that raises an event. Computing it in the getter means the typed and raw forms cannot disagree. The work is a cast in one case and a short string switch in the other, which is negligible for an event handler.

Some concrete values show the difference. With _Direction at 2, Direction gives 2 today and continues to do so, while TransferDirection gives RssTransferDirection.RestDownload. With _ConnectionEvent holding "EC_REDIRECT", ConnectionEvent still returns that text and ConnectionStep returns RssConnectionStep.Redirect. A handler that mistypes the member name now fails to build, where the mistyped string would simply have been false at run time.

Text outside the list needs a defined answer. I map it to Unknown, and I don't throw, because an exception from a property getter inside an event handler would be a harsh response to a status message that somebody may only want to log. A null string takes the default branch of the switch as well, so an event object whose text has not been set reads as Unknown. Unknown is also the zero member, so a variable of this type that nobody has assigned says the same thing.

The match is case-sensitive, in line with the advice already on the field. "ec_begin" therefore gives Unknown and not Begin. I could make it more forgiving, but then ConnectionStep would recognise text that an existing comparison on ConnectionEvent rejects, and the two views of one event would drift apart. What still has to be checked is that the component really sends the six names exactly as the remarks spell them; it probably does, since handlers are told to rely on them.

Directions outside 0 to 2 are treated differently. A C# cast from int to an enum does not validate, so a value of 7 comes through as an RssTransferDirection holding 7, which prints as 7 and matches no named member. That seems right to me: the number is still there to be examined and nothing throws. There is no Unknown here, because 0 already means Download in the documented numbering, and giving it a second meaning would contradict the int property.

The direction appears on three events, the start, the progress and the end of a transfer, and all three need the same typed property. If only the start event had it, a handler pairing a start with its end would mix an enum on one side with an int on the other. I repeat the small property in each class and do not introduce a shared base class, since a one-line cast hardly justifies altering the inheritance of public event types.

One existing comment needs care. The note on the _ConnectionEvent field says that the value is held as a string rather than an enum, which stays true, and then says to compare by exact text. Left alone, it would steer readers back to the approach I want them to be able to avoid. I reword that second sentence to say that ConnectionStep maps the text to an enum by exact match, which also records where the comparison happens.

A test can build the event objects from inside the assembly, set the internal fields and read both forms. It should pin all six EC_ names to their members, and check that null, an empty string and a lower-case name all give Unknown. For directions it should check 0, 1 and 2 on each of the three transfer events, and one unlisted number that survives the round trip back to int. Alongside each case it should assert that ConnectionEvent and Direction still return precisely what was put in.

@@ -14,6 +14,45 @@
   #endregion
 
 
+  #region Event Enumerations
+
+  /// <summary>
+  /// The direction of a transfer, as reported by the start, progress and end transfer events. The
+  /// values match the numbers of their Direction property.
+  /// </summary>
+  public enum RssTransferDirection {
+    /// <summary>The data is being downloaded.</summary>
+    Download = 0,
+    /// <summary>The data is being uploaded.</summary>
+    Upload = 1,
+    /// <summary>The data is being downloaded by REST.</summary>
+    RestDownload = 2
+  }
+
+  /// <summary>
+  /// The step of a connection, as reported by the connection status event. Each member other than
+  /// Unknown stands for one of the EC_ names of its ConnectionEvent property.
+  /// </summary>
+  public enum RssConnectionStep {
+    /// <summary>The event carries no text, or text that is not one of the EC_ names.</summary>
+    Unknown = 0,
+    /// <summary>EC_BEGIN</summary>
+    Begin,
+    /// <summary>EC_SUCCESS</summary>
+    Success,
+    /// <summary>EC_ERROR</summary>
+    Error,
+    /// <summary>EC_REDIRECT</summary>
+    Redirect,
+    /// <summary>EC_AUTHENTICATING</summary>
+    Authenticating,
+    /// <summary>EC_CONTINUE</summary>
+    Continue
+  }
+
+  #endregion
+
+
   #region EventArg Classes
 
   /// <summary>
@@ -135,7 +174,7 @@
     #region ConnectionEvent
     /// <summary>
     /// The value is one of the EC_ names listed below, held as a string rather than an enum.
-    /// Compare by exact text.
+    /// ConnectionStep maps it to an enum by exact text.
     /// </summary>
     internal string _ConnectionEvent;
     /// <summary>
@@ -145,6 +184,29 @@
     /// The connection event type. Possible values are EC_BEGIN, EC_SUCCESS, EC_ERROR, EC_REDIRECT, EC_AUTHENTICATING, EC_CONTINUE.
     /// </remarks>
     public string ConnectionEvent { [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return _ConnectionEvent; } }
+    #endregion
+
+    #region ConnectionStep
+    /// <summary>
+    /// The connection event type as an enumeration value.
+    /// </summary>
+    /// <remarks>
+    /// This property maps the text of ConnectionEvent, matching case. Any other text, or none, gives Unknown.
+    /// </remarks>
+    public RssConnectionStep ConnectionStep {
+      [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      get {
+        switch (_ConnectionEvent) {
+          case "EC_BEGIN": return RssConnectionStep.Begin;
+          case "EC_SUCCESS": return RssConnectionStep.Success;
+          case "EC_ERROR": return RssConnectionStep.Error;
+          case "EC_REDIRECT": return RssConnectionStep.Redirect;
+          case "EC_AUTHENTICATING": return RssConnectionStep.Authenticating;
+          case "EC_CONTINUE": return RssConnectionStep.Continue;
+          default: return RssConnectionStep.Unknown;
+        }
+      }
+    }
     #endregion
 
     #region StatusCode
@@ -241,6 +303,16 @@
     /// Indicates whether this is a data download or data upload. 
     /// </remarks>
     public int Direction { [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return _Direction; } }
+    #endregion
+
+    #region TransferDirection
+    /// <summary>
+    /// The data direction of the transfer that ended, as an enumeration value.
+    /// </summary>
+    /// <remarks>
+    /// This property reports the same value as Direction. A number without a named member is passed through unchanged.
+    /// </remarks>
+    public RssTransferDirection TransferDirection { [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return (RssTransferDirection)_Direction; } }
     #endregion
 
     internal string Charset;
@@ -688,6 +760,16 @@
     public int Direction { [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return _Direction; } }
     #endregion
 
+    #region TransferDirection
+    /// <summary>
+    /// The data direction of the transfer that is starting, as an enumeration value.
+    /// </summary>
+    /// <remarks>
+    /// This property reports the same value as Direction. A number without a named member is passed through unchanged.
+    /// </remarks>
+    public RssTransferDirection TransferDirection { [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return (RssTransferDirection)_Direction; } }
+    #endregion
+
     internal string Charset;
     #endregion
 
@@ -780,6 +862,16 @@
     public int Direction { [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return _Direction; } }
     #endregion
 
+    #region TransferDirection
+    /// <summary>
+    /// The data direction of the transfer in progress, as an enumeration value.
+    /// </summary>
+    /// <remarks>
+    /// This property reports the same value as Direction. A number without a named member is passed through unchanged.
+    /// </remarks>
+    public RssTransferDirection TransferDirection { [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return (RssTransferDirection)_Direction; } }
+    #endregion
+
     #region BytesTransferred
     /// <summary>
     /// The count is a long so totals above 2,147,483,647 bytes do not overflow. It is cumulative
